The catch-up bonus for computer companies goes wrong when the local player's rating is below zero. A rival that is already ahead can still collect part of the bonus, and one only slightly behind can collect all of it. The bonus should reward only rivals that really trail, by a meaningful distance, whatever the sign of the ratings. Results for ratings of zero or above must stay as they are.

The bonus is built from three tests that each add 100000. The first asks whether the player beats the rival at all. The other two scale the player's rating, to two thirds and a half when higher is better, or to one and a half times and double when lower is better, and compare the result with the rival. That scaling is meant to make each test harder than the last. It does so only while the rating is positive, because shrinking a negative number moves it up towards zero and makes the test easier.

Take a higher-is-better level with the player at -900 and the rival at -800, so the rival leads. The first test fails, but -600 and -450 are both above -800, so the rival gets 200000 before the multiplier. With the player at -600 and the rival at -800, the lead is modest, yet all three tests pass and pay 300000. The lower-is-better branch has the mirrored fault: a player at -100 and a better rival at -150 compare as 200 against 150 in the last test, which pays 100000. Rating returns a signed value, and a rule based on money or profit can probably go below zero, so I treat this as reachable.

Returning early when the player does not lead would stop the leading rival being paid, but it would leave the -600 against -800 case at the full amount. I prefer to express the tests as a lead compared with a margin, where the margin comes from the absolute size of the player's rating. The margins are a third and a half of that size when higher is better, and a half and the whole of it when lower is better. They are never negative, so no later step can pass unless the first one does.

Rounding needs care, since positive ratings must give exactly what they give today. The present integer division rounds two thirds and a half down, so the matching margins have to round up: at 10 the present threshold is 6, and the margin must be 4, not 3. In the lower-is-better branch the truncation works the other way, and a plain half is right. With player 900 and rival 500 the lead is 400 against margins of 300 and 450, which still gives 200000. The negative examples become 0 for -900 against -800, 100000 for -600 against -800, and 0 for the lower-is-better pair. A rating of zero has zero margins, so any lead still earns all three steps, as it does now.

The existing tests call OnPlayerNewDay on this system directly with a rival, so its signature stays put. New tests should pin the three negative pairs, plus positive ratings not divisible by two or three in both directions, with the rival on either side of each threshold. The multiplier still applies to the summed steps afterwards, so expected values have to include it.

@@ -120,6 +120,26 @@
         public override string Name => "finance.ai-bonus";
         public override int Order => 500;
 
+        /// <summary>
+        /// How far the player must lead for the second and the third step. The margins come from
+        /// the size of the rating, so a rating below zero still demands a lead.
+        /// </summary>
+        private static void LeadMargins(long player, bool lowerIsBetter, out long second, out long third)
+        {
+            long size = Math.Abs(player);
+            if (lowerIsBetter)
+            {
+                // For positive ratings: the rival is above 1.5 times, then above 2 times the player.
+                second = size / 2;
+                third = size;
+                return;
+            }
+            // For positive ratings: the rival is below two thirds, then below half of the player.
+            // Rounding the margins up matches rounding those thresholds down.
+            second = (size + 2) / 3;
+            third = (size + 1) / 2;
+        }
+
         public override void OnPlayerNewDay(World w, Player p)
         {
             // A bonus is set at most once: once it is nonzero the method returns early. A day that
@@ -131,14 +151,15 @@
             long sense = Missions.MissionTargets.LowerIsBetter(w.Difficulty) ? -1 : 1;
             long player = r.Rating(w, w.Players[w.LocalPlayer], false);
             long rival = r.Rating(w, p, false) * sense;
-            // Adds up to three 100000 steps, one for each threshold the rival falls behind.
-            // Higher-is-better example: player 900 and rival 500 pass 900 > 500 and 600 > 500 but
-            // fail 450 > 500, giving 200000 before the multiplier.
-            if (player * sense > rival) p.Bonus += 100000;
-            // With sense -1 these tests become: the rival rating is above 1.5 times the player's
-            // rating, then above 2 times it.
-            if ((sense > 0 ? player * 2 / 3 : -player * 3 / 2) > rival) p.Bonus += 100000;
-            if ((sense > 0 ? player / 2 : -player * 2) > rival) p.Bonus += 100000;
+            // Adds up to three 100000 steps, one for each margin the player's lead exceeds.
+            // Higher-is-better example: player 900 and rival 500 give a lead of 400, which exceeds
+            // 0 and 300 but not 450, giving 200000 before the multiplier.
+            long lead = player * sense - rival;
+            long second, third;
+            LeadMargins(player, sense < 0, out second, out third);
+            if (lead > 0) p.Bonus += 100000;
+            if (lead > second) p.Bonus += 100000;
+            if (lead > third) p.Bonus += 100000;
             // The multiplier scales the summed steps, so a bonus of 0 stays 0.
             p.Bonus *= Missions.MissionTargets.BonusMultiplier(w.Difficulty);
         }
